The register tests only ever close one receipt of each kind: a sale, then a refund. Nothing shows that a second sale straight after the first gets a document of its own, so items carried over, or two sales booked together, would go unnoticed. Please cover two sales in a row and check the operation type, receipt type, items, quantities and total of each. The refund check should also say which good came back, since today any good passes. Existing checks must stay as strict, and tests must never pick up each other's receipt numbers.

The scripted booking test plays a sale of two goods, a payment, a refund of one good and a second payment. It then reads both receipts in one query and compares their operation types with 2 and 34 and their receipt types with 1 and 3. After that it reads the operations once for each document. That is a sound walk through one sale and one refund, but it is the only place where anything booked is examined, and it never closes two receipts of the same kind.

That matters because the two operation queries filter by a fixed OperType as well as by Acct. Suppose the server gave both receipts the same Acct, say 700. The sale query would ask for type 2 under 700 and the refund query for type 34 under 700, and each would still see only its own rows. So the present checks cannot tell whether consecutive payments get separate documents. For a sale and a refund a shared number may even be legitimate, but for two sales it would mix them together.

There is a smaller hole in the refund part. Its query selects GoodID and Qtty, yet only the row count and the quantity are compared. If the refund were booked against the second good with a quantity of 1, there would be a single row with 1.0 in it and the test would pass. The sale half does compare its goods, so the refund half is simply weaker than its neighbour.

The natural case to add is two sales in a row on the same link. The first receipt holds one piece of the first good. The second holds one piece of that same good and two of the second good. Repeating the first good is deliberate: if the server carried the earlier item over, the second document would show an extra row or a quantity of 2 for it, and either breaks the comparison.

With the prices from the existing arithmetic, 12.5 and 3.2, the first total should be 12.5 and the second 12.5 + 2 × 3.2 = 18.9. If the first item leaked into the second receipt, its total would probably come out as 31.4, so the total catches the same fault from the other side. I compute the expected values from the goods' prices, as the existing sale check does, with the same two-decimal precision.

If both sales landed under Acct 700, the type 2 query for the first receipt would return three rows, covering the first good twice and the second good once, where one row is expected. The comparison of goods fails there. A separate assertion that the two Acct values differ would therefore never be the one to fire, so I leave it out and say in a comment why the goods lists are enough.

Writing this out beside the existing test would repeat the receipt query, the type checks and the operations query four times over. I prefer one helper that takes a receipt number with the expected types, goods and quantities, and hands back the receipt row. The total stays with the caller, because not every caller has an expectation for it. The refund total is not checked today, and whether it is stored as a positive amount would still have to be confirmed, so I do not assert it.

Moving the existing test onto that helper must not weaken it. The single query demands two rows for two numbers in total; the helper demands exactly one row per number, which is at least as strict. The operation and receipt types are compared with the same values, and the sale's goods and quantities are compared in the same GoodID order. Comparing the refund's goods and quantities as one-element sequences still requires exactly one row, and now also requires it to be the first good.

The operation type becomes a query parameter instead of a literal in the text. The receipt number already travels as an integer parameter through the same Query call, and Acct goes in as the raw column value just as it does now, so I expect no binding surprises. Taking the type from the caller's expectation is safe because the receipt's own type is asserted against it just before.

Receipt numbers need care once a second test books receipts. The present test draws from 1000 up to 29999 and adds one for the refund, so it can use anything through 30000. If the new case drew from the same range, both could occasionally land on one number. The lookup would then find two rows and fail for a reason unrelated to the server, which is the kind of rare failure that wastes the most time.

I split that range instead of reaching above it. The first test draws below 15000, so its highest pair is 14999 and 15000. The new one draws from 15001 up to 29999, so its highest pair is 29999 and 30000. The unknown-item test keeps 30001 to 59999 unchanged, which matters because it expects nothing to be booked under its number. Going above 59999 would rest on how wide the register's number field is, and that is not something I want to assume here.

I also considered a random number that is first checked against the table. That would work without ranges, but it adds a query and a loop to solve something that fixed, documented ranges already solve. The ranges are spelled out beside each draw, and the opening comment gains the general rule so that whoever writes the next paying test knows to take a range of its own.

The new case follows the pattern already in place: the 30 interval, waiting for five log entries because there are five steps, and showing the whole log if any answer carries an error. It relies only on step fields the existing script uses, with whole quantities, so the stub should need no change. What it pins down is narrow: two payments give two receipts, each with its own type 2 operations and its own total.

@@ -1,9 +1,11 @@
 /*
  * Runs the server for another register type against a scripted stub register on COM8 and checks
  * the stub's log and the bookings. The stub plays sale, refund and pay steps, and each pay closes
- * a receipt under the given number. The tests then look that number up in ecrreceipts for register
- * "12", together with the operations under its Acct. Run takes a condition rather than a count,
- * because the idle test waits on the stub's scans counter instead of its log.
+ * a receipt under the given number. AssertBooked then looks that number up in ecrreceipts for
+ * register "12", together with the operations under its Acct. Every test that pays draws its
+ * numbers from a range of its own, so that no test finds a receipt booked by another. Run takes a
+ * condition rather than a count, because the idle test waits on the stub's scans counter instead
+ * of its log.
  */
 using System;
 using System.Data;
@@ -34,6 +36,25 @@
             return new { liter = 10, serial = 12, decimals = 2, encoding = "cp1251", todo };
         }
 
+        /// <summary>
+        /// Checks that register "12" has exactly one receipt under the number, of the given types,
+        /// and that the operations under its Acct are these goods (by ascending ID) in these
+        /// quantities. Returns the receipt's row, so that a test can check its Total as well.
+        /// </summary>
+        private static DataRow AssertBooked(int number, int operType, int receiptType, int[] goods, double[] quantities)
+        {
+            DataTable receipts = Query("SELECT OperType, Acct, ReceiptType, Total FROM ecrreceipts WHERE ECRID = '12' AND ReceiptID = ?", number);
+            Assert.Single(receipts.Rows);
+            DataRow receipt = receipts.Rows[0];
+            Assert.Equal(operType, Convert.ToInt32(receipt["OperType"]));
+            Assert.Equal(receiptType, Convert.ToInt32(receipt["ReceiptType"]));
+
+            DataTable operations = Query("SELECT GoodID, Qtty FROM operations WHERE OperType = ? AND Acct = ? ORDER BY GoodID", operType, receipt["Acct"]);
+            Assert.Equal(goods, operations.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["GoodID"])));
+            Assert.Equal(quantities, operations.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["Qtty"])));
+            return receipt;
+        }
+
         /// <summary>Runs the server the way the program does.</summary>
         private static void Run(DeviceServer server, Func<bool> done)
         {
@@ -56,9 +77,9 @@
         {
             Assert.True(GlobalData.ServerDictionary.ContainsKey(Type));
             TestGoods g = NewGoods();
-            // Both numbers stay within 1000 to 30000, apart from the 30001 to 59999 range of the
-            // unknown-item test.
-            int saleNo = new Random().Next(1000, 30000), refundNo = saleNo + 1;
+            // Both numbers stay within 1000 to 15000, apart from the 15001 to 30000 range of the
+            // two-sales test and the 30001 to 59999 range of the unknown-item test.
+            int saleNo = new Random().Next(1000, 15000), refundNo = saleNo + 1;
             using (var ecr = new PtyDevice("COM8", "orion.py", Register(
                 new { @do = "sale", code = g.Codes[0], qty = 2, first = true },
                 new { @do = "sale", code = g.Codes[1], qty = 1 },
@@ -78,19 +99,42 @@
                 // PriceOut1, so this tells which price column the server sends.
                 Assert.Equal(g.Prices[0], (double)log[0]["price"], 2);
 
-                DataTable receipts = Query("SELECT OperType, Acct, ReceiptType, Total FROM ecrreceipts WHERE ECRID = '12' AND ReceiptID IN (?, ?) ORDER BY ReceiptID", saleNo, refundNo);
-                Assert.Equal(2, receipts.Rows.Count);
-                Assert.Equal(new[] { 2, 34 }, receipts.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["OperType"])));
-                Assert.Equal(new[] { 1, 3 }, receipts.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ReceiptType"])));
+                DataRow sale = AssertBooked(saleNo, 2, 1, new[] { g.IDs[0], g.IDs[1] }, new[] { 2.0, 1.0 });
                 // 2 × 12.5 + 3.2 = 28.2 for the sale receipt.
-                Assert.Equal(2 * g.Prices[0] + g.Prices[1], Convert.ToDouble(receipts.Rows[0]["Total"]), 2);
+                Assert.Equal(2 * g.Prices[0] + g.Prices[1], Convert.ToDouble(sale["Total"]), 2);
+                AssertBooked(refundNo, 34, 3, new[] { g.IDs[0] }, new[] { 1.0 });
+            }
+        }
 
-                DataTable sale = Query("SELECT GoodID, Qtty FROM operations WHERE OperType = 2 AND Acct = ? ORDER BY GoodID", receipts.Rows[0]["Acct"]);
-                Assert.Equal(new[] { g.IDs[0], g.IDs[1] }, sale.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["GoodID"])));
-                Assert.Equal(new[] { 2.0, 1.0 }, sale.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["Qtty"])));
-                DataTable refund = Query("SELECT GoodID, Qtty FROM operations WHERE OperType = 34 AND Acct = ?", receipts.Rows[1]["Acct"]);
-                Assert.Single(refund.Rows);
-                Assert.Equal(1.0, Convert.ToDouble(refund.Rows[0]["Qtty"]));
+        [Fact]
+        public void TwoSalesInARow_AreBookedAsTwoDocuments_EachWithItsOwnItems()
+        {
+            TestGoods g = NewGoods();
+            // Both numbers stay within 15001 to 30000, between the ranges of the other two tests
+            // that pay.
+            int firstNo = new Random().Next(15001, 30000), secondNo = firstNo + 1;
+            using (var ecr = new PtyDevice("COM8", "orion.py", Register(
+                new { @do = "sale", code = g.Codes[0], qty = 1, first = true },
+                new { @do = "pay", number = firstNo },
+                // The first good again: if the paid item were carried over, its quantity or the
+                // number of operations would be wrong.
+                new { @do = "sale", code = g.Codes[0], qty = 1, first = true },
+                new { @do = "sale", code = g.Codes[1], qty = 2 },
+                new { @do = "pay", number = secondNo })))
+            {
+                // Five steps, so five log entries.
+                Run(NewOrion(30), () => ecr.State["log"].Count() >= 5);
+
+                JArray log = (JArray)ecr.State["log"];
+                Assert.True(log.All(e => (int)e["error"] == 0), log.ToString());
+
+                // Both receipts have OperType 2, so under a shared Acct each would show the
+                // operations of both and the goods would not match.
+                DataRow first = AssertBooked(firstNo, 2, 1, new[] { g.IDs[0] }, new[] { 1.0 });
+                DataRow second = AssertBooked(secondNo, 2, 1, new[] { g.IDs[0], g.IDs[1] }, new[] { 1.0, 2.0 });
+                // 12.5 for the first receipt, 12.5 + 2 × 3.2 = 18.9 for the second.
+                Assert.Equal(g.Prices[0], Convert.ToDouble(first["Total"]), 2);
+                Assert.Equal(g.Prices[0] + 2 * g.Prices[1], Convert.ToDouble(second["Total"]), 2);
             }
         }
 
@@ -111,6 +155,8 @@
         [Fact]
         public void UnknownItem_IsRefused_AndAPaymentWithNoReceiptIsAnsweredReceiptInvalid()
         {
+            // Above the numbers of both tests that book receipts, so that none of theirs is
+            // counted at the end.
             int number = new Random().Next(30001, 60000);
             TestGoods g = NewGoods();
             using (var ecr = new PtyDevice("COM8", "orion.py", Register(
